Stopping the server right after starting it does not reliably stop it. If Stop runs before the worker thread has opened the port, the port is opened afterwards anyway, stays bound, and the server still reports itself active. A quick stop and restart can also leave the earlier worker accepting clients alongside the new one, or the two colliding on the port. Once Stop returns, that run must never open or hold the port, and a client accepted too late should be closed. Stopping when nothing is listening should no longer print the console error.

Start only creates and launches the worker thread; the port is opened later, when RunServer gets to run. RunServer never asks whether it is still wanted before it creates the TcpListener, stores it in the listener field and starts it. The check on listener and _thread first comes in the while condition, after the port is already bound. So the first problem is a Stop that lands in the gap between those two moments.

Take port 5000, with Start followed at once by Stop. Under the present lines listener is still null, so listener.Stop() throws a NullReferenceException, the catch prints "Erro ao parar serviço." with its message, and the outer finally sets both fields to null. Then the worker wakes, puts a fresh TcpListener into listener and binds 5000. The while condition fails because _thread is null, so the thread ends, but the listener stays open with nobody accepting on it. Active probably rests on that same field, so it would claim the server is running.

Restarting has a related fault. Suppose a run is blocked in AcceptTcpClient, and the caller does Stop and then Start. The old accept fails and lands in the empty catch, and the loop looks at the fields again. If the new run has already filled them, both are non-null, and the old thread carries on by accepting from the new listener. Start, Stop, Start in quick succession is worse: two workers can each try to bind the same port, and the failure is thrown outside any try.

The cause in both cases is that the fields say whether some run exists, not which one. I give each run an identity out of what is already there. At entry the worker compares _thread with Thread.CurrentThread; after that it keeps its own listener in a local and treats the run as current only while the field still holds that same object. A null check cannot tell an old run from a new one, whereas a reference comparison can.

The entry check and the bind have to be one step, otherwise Stop could still slip between them, so they share a lock with Start and with the part of Stop that clears the fields. Either Stop gets there first and the worker returns without binding, or the worker gets there first and Stop finds a listener to close. The blocking accept stays outside the lock, since holding it there would make Stop wait for the next client. Binding directly in Start would also close the gap, but a bind failure would then surface in the caller rather than on the worker, and I don't want to change that for the service code that calls Start.

In Stop I clear both fields before closing the listener, so the accept loop sees the change as soon as its accept fails instead of spinning until the outer finally runs. The assignments in that outer finally have to go: executed outside the lock, they could wipe out a run that another thread has just started. With the listener taken into a local and checked for null, stopping a server that isn't listening no longer goes through the exception path, so the console message disappears in that case. Other failures while stopping still reach the same catch.

A client can be accepted just as Stop runs. Today the second check merely skips it and leaves its socket open; now the worker closes it and returns. One narrow window stays: a client that passes the check immediately before Stop can still get a link while Connections.Clear() is running. Closing that would mean building links under the lock, and what a link does on start needs checking first, so I leave it alone.

A test should call Start and Stop back to back many times on one free port, then bind that port with its own TcpListener and find Active false. A second should run Start, Stop, Start and confirm that a client is served, and that after a final Stop the port can be bound again. For port 5000 the first sequence now ends with the worker seeing _thread as null and returning, with nothing bound.

@@ -4,7 +4,7 @@
  * Connections and reads commands on its own thread. Links call back into the engine for logging,
  * error reporting and CallCommandMethod, which looks the command name up in Commands and runs its
  * handler. The Code strings are prefixed to reply lines. Stop closes every link, then the
- * listener, and clears the fields that the accept loop checks.
+ * listener, and clears the fields that tell RunServer which run is current.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,8 @@
         // Variáveis locais
         private Thread _thread;
         private TcpListener listener;
+        // Guards changes to _thread and listener, which together identify the current run.
+        private readonly object _runLock = new object();
         private ServerSocketEngineLog _log;
 
 
@@ -120,9 +122,12 @@
         {
             // Start returns at once; binding the port and accepting clients both happen on this
             // thread.
-            _thread = new Thread(RunServer);
-            _thread.Name = "Monitorar porta " + Port;
-            _thread.Start();
+            lock (_runLock)
+            {
+                _thread = new Thread(RunServer);
+                _thread.Name = "Monitorar porta " + Port;
+                _thread.Start();
+            }
             
         }
         /// <summary>
@@ -146,9 +151,16 @@
                 finally
                 {
                     // The listener is stopped in finally so it closes even if a link throws. The
-                    // accept loop ends once the outer finally has set listener and _thread to
-                    // null.
-                    listener.Stop();
+                    // fields are cleared first, so the accept loop ends as soon as its accept
+                    // fails, and a worker that has not bound the port yet never does.
+                    lock (_runLock)
+                    {
+                        TcpListener current = listener;
+                        listener = null;
+                        _thread = null;
+                        if (current != null)
+                            current.Stop();
+                    }
                 }
             }
             catch (Exception e)
@@ -158,8 +170,6 @@
             }
             finally
             {
-                listener = null;
-                _thread = null;
                 Connections.Clear();
             }
             
@@ -169,21 +179,34 @@
         /// </summary>
         private void RunServer()
         {
-            listener = new TcpListener(IPAddress.Any, Port);
-            listener.Start();
+            TcpListener current;
+            lock (_runLock)
+            {
+                // Stop, or a newer Start, may have come before this thread got to run.
+                if (_thread != Thread.CurrentThread)
+                    return;
+                current = new TcpListener(IPAddress.Any, Port);
+                listener = current;
+                current.Start();
+            }
 
             // Any accept failure, including the one caused by Stop, is swallowed by the empty
-            // catch, and the loop then re-checks both fields.
-            while ( listener != null && _thread != null )
+            // catch, and the loop then re-checks that this run is still the current one.
+            while ( listener == current )
             {
                 try
                 {
                     // Incoming the Tcp Client.    
 
-                    TcpClient client = listener.AcceptTcpClient();
-                    // The fields are checked again after the blocking accept, because Stop may
+                    TcpClient client = current.AcceptTcpClient();
+                    // The field is checked again after the blocking accept, because Stop may
                     // have run while the thread was waiting.
-                    if (client != null && _thread != null && listener != null)
+                    if (listener != current)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    if (client != null)
                     {
                         ServerTcpLink sl = new ServerTcpLink(this, client);
                         sl.Start();
